When a role in a dashboard catalog is being renamed, ContainsName cannot tell whether the new name is free, because it also counts the role being renamed. Callers need to ask whether any other role already uses a name, leaving out one role given by its ID, with the same case-insensitive matching. Existing name lookups must keep giving the results they give today.

ContainsName only asks whether the private Name lookup finds something, and that lookup walks the collection and returns the first member whose upper-cased name equals the upper-cased argument. That is enough before creating a role, since the new role is not yet among the members. It is not enough before a rename, because the role being edited is itself in the collection. Changing "admin" to "Admin" is the plain case: the role matches itself, the answer is true, and a harmless change of case looks like a conflict.

A caller could try to work around this by fetching the role by name and comparing its ID with the one being edited. That fails as soon as two roles share a name, because only the first match comes back. If the edited role happens to come first, the caller sees its own ID and concludes that the name is free, while a second role with the same name sits further along. The question has to be answered inside the scan, which must carry on past the excluded member instead of stopping there.

So I add an overload of ContainsName that takes the name and the Guid to leave out. It goes over all members and returns true at the first one that has the name and a different ID. I prefer a Guid to a role object because an ID is what identifies a member here, and a caller may hold a different instance of the same role. Excluding by reference would then miss it. I leave the one-argument form alone, since its callers rightly expect any match to count. The comparison moves into a small private helper used by both scans, so that the two checks cannot drift apart on case or on members without a name.

Take a collection with role A named "Admin" and role B named "Viewer". Today ContainsName("ADMIN") is true, and it stays true. With the new form, "ADMIN" and A's ID give false, while "ADMIN" and B's ID give true, because A is then another role. If B is also named "admin", asking with A's ID gives true whichever of the two is enumerated first. An ID that belongs to no member, such as Guid.Empty, excludes nothing, so the answer equals that of the one-argument form. A null name gives false in both forms, and members that are null or have no name are still passed over.

A test should pin down those cases, above all the duplicate one with both enumeration orders, and that Name still returns the first match. Nothing in the new check depends on a parent, which matters because some callers create this collection through the factory with a null parent. The check covers only the members that the collection enumerates; roles in the trash are probably not among them, and I leave that question out of this change.

@@ -100,6 +100,26 @@
             return (!(this.Name(name) == null));
         }
 
+        /// <summary>
+        /// Tells whether a member other than the one with the given ID has this name, regardless
+        /// of case. Meant for checking a new name before a member is renamed. An ID that belongs
+        /// to no member excludes nothing.
+        /// </summary>
+        public bool ContainsName(string name, Guid ignoredId)
+        {
+            if (name == null)
+                return false;
+
+            // The scan goes on past the ignored member, so a duplicate behind it is still found.
+            foreach (DashboardCatalogRole member in this)
+            {
+                if (HasName(member, name) && !member.Identification().Equals(ignoredId))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Linear scan that compares upper-cased names, so "admin" matches "Admin". Null members
@@ -113,14 +133,20 @@
 
             foreach (DashboardCatalogRole member in this)
             {
-				if (member!=null && member.Name!=null)
-				{
-					if (member.Name.ToUpper().Equals(membername.ToUpper()))
-						return member;
-				}
+                if (HasName(member, membername))
+                    return member;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares upper-cased names. A null member or a member without a name never matches.
+        /// </summary>
+        private static bool HasName(DashboardCatalogRole member, string membername)
+        {
+            return member != null && member.Name != null
+                && member.Name.ToUpper().Equals(membername.ToUpper());
         }
 
         public override string ObjectType()
